The error note stored for a document shows only the two DzReal values, although the DzWyst pair is aligned as well. When the DzWyst values differ, the note should also show both, marked "W:", so the original dates stay traceable. Otherwise its text must stay unchanged.

RowInitialize builds info.Tresc from the DzReal values of parent.tableDokOperWyp and parent.tableDokOperWypLink40 and looks at DzWyst only afterwards, in the alignment. Its summary says that both date pairs are then made equal, so any DzWyst difference is gone from the two buffers once the method has run. TRANWYP_1 then takes both DzReal and DzWyst from tableDokOperWypLink40, which means the aligned DzWyst travels on while the note is silent about the value it replaced.

The comparison has to happen where the message is built, before the alignment, because afterwards both sides hold the same date. I append the DzWyst pair only when the two values differ. Always appending it would change the text of every note, including those where DzWyst is fine. The R part stays unconditional, as it is today. I assemble the text in a local string and assign info.Tresc once, so the field never holds a half-built message.

Take DzReal 05/03/12 against 07/03/12 and DzWyst 01/03/12 against 02/03/12. Today the note reads "Zle daty R:05/03/12<>07/03/12"; with the change it reads "Zle daty R:05/03/12<>07/03/12 W:01/03/12<>02/03/12". If DzWyst is 01/03/12 on both sides, both versions give the first text. If only DzWyst differs and DzReal is 05/03/12 on both sides, today's note is "Zle daty R:05/03/12<>05/03/12", which points at no difference at all; the W part now supplies the real one.

An unset DzWyst on one side also counts as a difference, and I want it recorded; how it prints depends on Dates.DateToString, just as for DzReal. The longer text adds 21 characters with this date format, so the width of the info column still has to be checked. A test should pin down the exact text for equal and for differing DzWyst, and confirm that the note shows the values from before the alignment. The header comment and the method summary mention only DzReal in the note, so both need updating.

@@ -1,6 +1,7 @@
 /*
- * Records a note contrasting two DzReal values for the current document of the parent Zlicz_dokum
- * program, then hands control to TRANWYP_1. Run builds a data source over tableInfo_o_dokumentach.
+ * Records a note contrasting two DzReal values, and two DzWyst values when they differ, for the
+ * current document of the parent Zlicz_dokum program, then hands control to TRANWYP_1. Run builds
+ * a data source over tableInfo_o_dokumentach.
  * The source is filtered by year and month from the ancestor four parent levels up, by the
  * document keys of parent.tableDokOperWyp, and by id "D". It loads the first match, or prefills
  * the buffer with those keys. RowInitialize then writes the message into info.Tresc, aligns DzReal
@@ -111,7 +112,8 @@
         /// <summary>
         /// The message is built before the dates are aligned, so it keeps both original DzReal
         /// values: 05/03/12 in tableDokOperWyp and 07/03/12 in Link40 give "Zle daty
-        /// R:05/03/12&lt;&gt;07/03/12". The two date pairs are then made equal and TRANWYP_1 is
+        /// R:05/03/12&lt;&gt;07/03/12". When the DzWyst values differ, both follow in the same form
+        /// after " W:". The two date pairs are then made equal and TRANWYP_1 is
         /// created with this instance as its parent and run.
         /// </summary>
         private void RowInitialize()
@@ -119,7 +121,14 @@
             /// <summary>
             /// Zapisz_opis_bledu
             /// </summary>
-            tableInfo_o_dokumentachLink0.info.Tresc = "Zle daty R:" + Dates.DateToString(parent.tableDokOperWyp.DzReal, "DD/MM/YY") + "<>" + Dates.DateToString(parent.tableDokOperWypLink40.DzReal, "DD/MM/YY");
+            string opisBledu = "Zle daty R:" + Dates.DateToString(parent.tableDokOperWyp.DzReal, "DD/MM/YY") + "<>" + Dates.DateToString(parent.tableDokOperWypLink40.DzReal, "DD/MM/YY");
+            if (parent.tableDokOperWyp.DzWyst != parent.tableDokOperWypLink40.DzWyst)
+            {
+                // Must be compared here, because the alignment below makes both DzWyst values
+                // equal. With equal values the note keeps only its DzReal part.
+                opisBledu += " W:" + Dates.DateToString(parent.tableDokOperWyp.DzWyst, "DD/MM/YY") + "<>" + Dates.DateToString(parent.tableDokOperWypLink40.DzWyst, "DD/MM/YY");
+            }
+            tableInfo_o_dokumentachLink0.info.Tresc = opisBledu;
             /// <summary>
             /// Sprawdz_daty
             /// </summary>
